When a speech animation is set up wrongly, the failure gives no clue to the cause. A time slot without its audio components, an empty keyframe list, or more keyframes than text blocks each end in a bare null or index exception, sometimes mid-playback. A first update that lands past the last keyframe also throws instead of showing the last word. Setup faults should be reported in words that say which speech is affected and what is wrong, including keyframes that do not fit the text or run out of order. Playback should carry on where it can.

The speech animation depends on several things agreeing with each other: the time slot has to carry the right audio components, the keyframes have to be in frame order, and keyframe position i has to have a text block at position i. None of this is checked where it is first relied on. When one of them is off, I get a null reference or an index exception that says nothing about the speech, or I get no message at all.

The two setup methods come first. ConnectAction fetches an AudioLoadModule from the audio slot and goes straight to loader.connectedSpeechAnimations, and SoundLoaded fetches an AudioSourceController and goes straight to source.GetClipLength(). If either component is missing, the dereference throws. The text panel's controller calls ConnectAction, then SoundLoaded, then assigns the blocks and calls Rebuild, so an exception in the first call also costs the text its blocks and line positions, although those have nothing to do with audio.

For both I want an error in the log that names the speech, the time slot and the missing component, followed by an early return. Throwing a better worded exception is the other option, but it would still abort the caller halfway, and text that cannot be spoken is still readable. In SoundLoaded the return sits before repetitionTime is touched, so a failed lookup leaves the controller's timing as it is. A slot that has its components takes the same path as before.

HighestKeyframeIndex is different, because it must return a number. On an empty list it indexes position -1 and throws an ArgumentOutOfRangeException about a list index. Returning 0 or -1 would hide the fault, since a caller could take it for a real frame. So it keeps throwing, but as an InvalidOperationException whose text says that this speech has no keyframes. The exception type does change, and whether any caller catches the old one still has to be checked; I think it unlikely, as an index error is an odd thing to catch here.

The mismatch between keyframes and blocks is best reported once, early, and not when the word is reached. Rebuild is the natural moment: the text panel's controller has filled keyFrames and assigned blocks by the time it calls it. SetColor or ConnectAction would be too early, because the blocks are not there yet. Reporting from the highlighting code would repeat the same complaint during playback, with less to say about the overall counts.

These reports are warnings and nothing is repaired. With 12 keyframes and 10 blocks, today Rebuild says nothing; afterwards it warns that there are 12 keyframes for 10 text blocks and that keyframes from position 10 on have no block to highlight. With 8 keyframes and 10 blocks it says that blocks from position 8 on have no keyframe. Trimming or padding the list would be guesswork, because I cannot tell from the counts which entry is the wrong one, and the list may be shared with whoever supplied it.

Order gets the same treatment. HighestKeyframeIndex takes the last entry as the highest, so keys at frames 0, 9, 5 make it return 5. Sorting would silently move words to other keyframes, so I only report the first pair that runs backwards: keyframe 2 at frame 5 comes before keyframe 1 at frame 9. Stopping at the first pair keeps a badly scrambled list from flooding the log. Equal neighbours are accepted, since the list is still ascending in the sense that matters there.

An empty keyframe list must not warn in Rebuild. A text without speech timing is probably an ordinary case, and a warning on each such text would soon be ignored. The check also returns early when blocks or keyFrames is null, so Rebuild does not start to throw where it passes today. If Rebuild runs several times for one text, the warning repeats; I accept that, because a remembered flag would need resetting whenever blocks or keyframes are replaced.

In UpdateValue the branch for the last keyframe reads currentkeyFrame.index without allowing for null. Take keys at frames 0, 5 and 9 and a first update at frame 12, with no keyframe reached yet. The frame test 12 >= 9 holds, then currentkeyFrame.index throws a null reference exception. With null accepted as "nothing shown yet", the branch is taken, currentkeyFrame becomes the key at frame 9 and HighlightWords(2) runs. A second update at frame 13 then compares 9 < 9, which is false, so the word is still highlighted only once through this branch.

I prefer that to creating a placeholder keyframe first. A placeholder with index 0 would not be less than a last key that also sits at frame 0, so such a speech would still miss its last word, while the null test handles it. Nothing needs logging here either: landing past the end on the first update is not a fault in the data, just a jump in time that the code should cope with.

HighlightCurrentWord has the last bare index. It checks that there is at least one block and then uses blocks[currentIndex]. With three blocks, five keyframes and currentIndex at 3, it throws an index out of range exception. Testing currentIndex against blocks.Length makes it colour nothing in that case, and it also covers the empty array, so the separate length test is no longer needed. A block that has been destroyed is skipped as well. It stays silent because the mismatch is already reported from Rebuild.

All the messages need a name for the speech. I take it from AnimController and pass the controller as log context, so that selecting the message should point at the right object; when there is no controller, the text says so. Tests should pin down the warning for too many, too few and backward keyframes, silence for a matching or empty list, the last word highlighted once when the first update is at frame 12, no exception from HighlightCurrentWord at a position without a block, and the exception text for an empty list.

@@ -66,6 +66,11 @@
                 if (audioSlot)
                 {
                     var loader = audioSlot.GetComponent<AudioLoadModule>();
+                    if (loader == null)
+                    {
+                        Debug.LogError("Speech animation '" + SpeechName() + "': time slot '" + audioSlot.name + "' has no AudioLoadModule, so the speech clip cannot be connected.", AnimController);
+                        return;
+                    }
                     // The Contains check stops repeated calls from registering this animation
                     // twice with the loader.
                     if (!loader.connectedSpeechAnimations.Contains(this))
@@ -85,6 +90,11 @@
                 if (audioSlot)
                 {
                     var source = audioSlot.GetComponent<AudioSourceController>();
+                    if (source == null)
+                    {
+                        Debug.LogError("Speech animation '" + SpeechName() + "': time slot '" + audioSlot.name + "' has no AudioSourceController, so the speech timing cannot be set.", AnimController);
+                        return;
+                    }
                     AnimController.repetitionTime = source.GetClipLength();
                     // Removing the handler before adding it keeps a single subscription when
                     // SoundLoaded runs again, for example after OnDuplicate.
@@ -117,8 +127,12 @@
         }
 
         public override int HighestKeyframeIndex() {
-            // On an empty list the index -1 throws. The last entry is taken as the highest, so
-            // keyframes are expected in ascending order.
+            if (keyFrames.Count == 0)
+            {
+                throw new InvalidOperationException("Speech animation '" + SpeechName() + "' has no keyframes, so there is no highest keyframe index.");
+            }
+            // The last entry is taken as the highest, so keyframes are expected in ascending
+            // order. Rebuild warns when they are not.
             return keyFrames[keyFrames.Count - 1].index;
         }
 
@@ -127,8 +141,49 @@
             highlightColor = col;
         }
 
+        /// <summary>
+        /// Name used in log and exception messages to tell which speech is affected.
+        /// </summary>
+        private string SpeechName()
+        {
+            return AnimController ? AnimController.name : "(no controller)";
+        }
+
+        /// <summary>
+        /// Logs a warning when keyFrames does not fit blocks or is out of order. Nothing is
+        /// repaired, since the wrong entry cannot be told from the counts.
+        /// </summary>
+        private void ReportKeyFrameProblems()
+        {
+            // A text without keyframes simply has no speech timing, so it is not reported.
+            if (blocks == null || keyFrames == null || keyFrames.Count == 0)
+            {
+                return;
+            }
+            string counts = "Speech animation '" + SpeechName() + "' has " + keyFrames.Count + " keyframes for " + blocks.Length + " text blocks; ";
+            if (keyFrames.Count > blocks.Length)
+            {
+                Debug.LogWarning(counts + "keyframes from position " + blocks.Length + " on have no block to highlight.", AnimController);
+            }
+            else if (keyFrames.Count < blocks.Length)
+            {
+                Debug.LogWarning(counts + "blocks from position " + keyFrames.Count + " on have no keyframe.", AnimController);
+            }
+            for (int i = 1; i < keyFrames.Count; i++)
+            {
+                if (keyFrames[i].index < keyFrames[i - 1].index)
+                {
+                    Debug.LogWarning("Speech animation '" + SpeechName() + "': keyframe " + i + " at frame " + keyFrames[i].index
+                        + " comes before keyframe " + (i - 1) + " at frame " + keyFrames[i - 1].index + "; keyframes must be in ascending order.", AnimController);
+                    // The first pair is enough to find the fault.
+                    break;
+                }
+            }
+        }
+
         public void Rebuild()
         {
+            ReportKeyFrameProblems();
             float lasty = -1000000;
             lineMiddlePoints.Clear();
             if (blocks != null)
@@ -283,10 +338,11 @@
                         HighlightWords(0);
                     }
                 }
-                else if (currentFrame >= keyFrames[keyFrames.Count - 1].index && (currentkeyFrame.index < keyFrames[keyFrames.Count - 1].index))
+                else if (currentFrame >= keyFrames[keyFrames.Count - 1].index && (currentkeyFrame == null || currentkeyFrame.index < keyFrames[keyFrames.Count - 1].index))
                 {
                     // At or past the last keyframe, the last word is highlighted once; the index
-                    // comparison prevents repeats.
+                    // comparison prevents repeats. currentkeyFrame is null when the very first
+                    // update already lands here.
                     currentkeyFrame = keyFrames[keyFrames.Count - 1];
                     HighlightWords(keyFrames.Count-1);
                 }
@@ -333,9 +389,10 @@
         }
 
         public void HighlightCurrentWord() {
-            if (AnimController.IsPlaying() && blocks != null && blocks.Length > 0) {
+            if (AnimController.IsPlaying() && blocks != null && currentIndex < blocks.Length && blocks[currentIndex] != null) {
                 // Colours the block at the current keyframe position without clearing other blocks
-                // or scrolling.
+                // or scrolling. A position without a block is skipped silently, as Rebuild warns
+                // about surplus keyframes.
                 blocks[currentIndex].sprite.color = highlightColor;
             }
         }
